An element's layout cannot be protected in the template editor. Any bound control that pushes a different horizontal alignment, vertical alignment or margin changes the report model at once, and a delete call takes the element out of its container. Designers need to be able to fix single elements in place, such as a letterhead block, while the rest stays editable. Make it possible to lock an element's layout from its view model. A locked element keeps its alignment and margin, cannot be deleted, and bound controls return to the real value. Elements are unlocked by default and then behave as today.

The view model sits directly between bound controls and the report model. The horizontal alignment setter compares the incoming value with the one on Element, and if they differ it sets IsChanged, writes the value and raises a notification. The vertical alignment setter does the same. The margin setter compares, sets IsChanged and writes. The only question any of them asks is whether the value is new, so there is no point at which the view model can say that this element is meant to stay as it is.

Delete has the same character. Its only early exit is for an element whose model has no Parent; by its own summary, everything else is removed from whichever parent kind matches, and the document's current element is cleared. For a designer who has placed a letterhead block carefully, one stray key press or one careless drag on a margin control is enough to lose that work.

I could leave this to the views and disable the controls for certain elements. That spreads the rule over every panel that binds to alignment or margin, and it does nothing for code that calls Delete directly. The view model is the one place all those writes pass through, so the rule belongs here, as a bindable flag that a panel can also use to grey out its controls if it wants to.

The flag is called IsLayoutLocked and starts out false, because its backing field is a plain bool that nothing initialises. With it off, every new condition is skipped and the setters and Delete go on to the statements they run now. That matters because cell, block and inline view models all derive from this class, and none of them should notice anything until somebody switches the lock on.

I have to decide what counts as layout. Alignment and margin clearly do, and so does presence in the container, which is why Delete is covered. I leave Tag and MeasureTag out, since they describe what the element holds and not where it stands; a designer may well want to bind a fixed block to another tag. Index stays out for a different reason. It is probably renumbered when neighbours are inserted or taken away, and a refused renumbering would leave two elements claiming one position. The property's summary states all of this, so the name does not promise more than it does.

Inside the three setters the lock check goes after the comparison, not before it. A control that pushes back the value it already has should cause no traffic at all, locked or not, and that is what the comparison ensures today. Only a value that really differs reaches the refusal.

A refused write needs more than a return. The control has already taken the user's input, so it would show something the model does not hold. I therefore raise the property notification on refusal, and the control reads the model's value again. Some binding engines re-read the source after a write anyway, but other controls bound to the same property, and code listening for the notification, should not depend on that. IsChanged is left alone in this branch, since nothing has changed and an element must not look dirty because an edit was turned away.

Take an element whose margin is 5 on every side, with a control that pushes 20 on every side. Under the present lines the two differ, so IsChanged becomes true and Element.Margin becomes 20. Under the new lines with the lock on, the two still differ, a notification for Margin goes out, and the setter returns with Element.Margin at 5 and IsChanged as it was. With the lock off, the result is 20 and true, exactly as now. If the control pushes 5 again, nothing happens in either state.

The margin setter has an oddity: when it accepts a value it raises no notification, unlike the alignment setters. The refusal branch does raise one, so for Margin a rejected write is announced while an accepted one is not. I considered making the two agree, but announcing accepted margins would be a new signal for every existing binding, locked or not, and that is not what is wanted here. I keep the accepted path as it is and put a short comment in the refusal branch that explains why it notifies.

Delete gets its check at the very top, ahead of the test for a missing Parent. The order between those two makes no difference to the outcome, because both simply return. I choose a silent return over an exception because that is how the method already treats a call it cannot act on, and a delete command wired to a key should not bring the editor down because the selected element happens to be locked. For a locked element in a paragraph, the call today removes it; with the lock on, the paragraph keeps it and the current element is not cleared either.

There is a limit here that I want to be open about. Delete is virtual, and CellViewModel overrides it, so the check in this class protects a cell only if that override reaches the base method. That still has to be checked, and a cell that should respect the lock may need its own test of IsLayoutLocked. The summary on Delete therefore describes what this implementation does and says that an override which does not call it has to check IsLayoutLocked itself.

Containers raise a related question: should locking a table lock what is inside it? I do not build that in, because this class holds a link to its parent but no collection of children, and guessing at a cascade here would be wrong for some containers. What I offer instead is a virtual OnIsLayoutLockedChanged hook with an empty body, the same shape as OnIsSelectedChanged next to it. It runs after the field is set and before the notification, so a container can override it, pass the new state on to its children, and have everything consistent by the time listeners read the property.

The lock is state of the view model only. Setting it does not touch Element and does not set IsChanged, so nothing about it ends up in a saved template and locking an element does not make it look edited. A consequence is that the lock lasts only as long as the view model; whoever wants it to survive reopening a template has to set it again. Storing it would mean extending the model and its saved format, which is a much larger decision than this feature needs. The comment at the top of the file also gains a few lines, so that its account of the setters and of Delete stays complete.

Tests should first pin down the default: a fresh view model reports IsLayoutLocked as false, and alignment writes, margin writes and Delete act as before. With the lock on, each of the three setters should leave the model value and IsChanged unchanged and raise exactly one notification for its own property when given a different value, and none when given an equal one. Delete on a locked element in a paragraph should leave it there. Unlocking should make the same write succeed. Finally, a small subclass can confirm that the hook runs once per real change of the flag, ahead of the notification, and not at all when the flag is set to the value it already has.

@@ -6,7 +6,9 @@
  * it to a parent, so GetParent can walk up the tree. For input elements it pairs the view model
  * with a value from ReportInfo through GetElementValue, which may add or replace entries in
  * ReportInfo.ElementValues. Delete detaches the element from its paragraph, cell or document
- * section and clears the document's current element.
+ * section and clears the document's current element. While IsLayoutLocked is on, the alignment
+ * and margin setters refuse new values and Delete does nothing; the lock is view model state and
+ * is never written to Element.
  */
 using System;
 using System.Linq;
@@ -128,6 +130,14 @@
             {
                 if (Element.HorizontalAlignment != value)
                 {
+                    if (IsLayoutLocked)
+                    {
+                        // The write is refused, but the notification still goes out, so that the
+                        // bound control drops the rejected value and reads the model again.
+                        OnPropertyChanged(() => HorizontalAlignment);
+                        return;
+                    }
+
                     IsChanged = true;
                     Element.HorizontalAlignment = value;
                     OnPropertyChanged(() => HorizontalAlignment);
@@ -142,6 +152,14 @@
             {
                 if (Element.VerticalAlignment != value)
                 {
+                    if (IsLayoutLocked)
+                    {
+                        // Refused in the same way as a horizontal alignment: the model and the
+                        // dirty flag stay as they are, and bound controls read the old value.
+                        OnPropertyChanged(() => VerticalAlignment);
+                        return;
+                    }
+
                     IsChanged = true;
                     Element.VerticalAlignment = value;
                     OnPropertyChanged(() => VerticalAlignment);
@@ -156,6 +174,15 @@
             {
                 if (!Margin.Equals(value))
                 {
+                    if (IsLayoutLocked)
+                    {
+                        // An accepted margin raises no notification, but a refused one has to:
+                        // the control already shows the rejected value and must read the
+                        // model again.
+                        OnPropertyChanged(() => Margin);
+                        return;
+                    }
+
                     IsChanged = true;
                     Element.Margin = value;
                 }
@@ -169,17 +196,50 @@
         /// </summary>
         public bool IsElementTagRequired { get; set; }
 
+        private bool _isLayoutLocked;
+
+        /// <summary>
+        /// Off by default. While it is on, the alignment and margin setters refuse a new value and
+        /// Delete leaves the element where it is. Tag, MeasureTag and Index stay writable: the tags
+        /// say what the element holds, and Index has to be able to follow its neighbours. The lock
+        /// belongs to the view model only, so it neither reaches Element nor sets IsChanged.
+        /// </summary>
+        public bool IsLayoutLocked
+        {
+            get { return _isLayoutLocked; }
+            set
+            {
+                if (_isLayoutLocked != value)
+                {
+                    _isLayoutLocked = value;
+
+                    // The hook runs before the notification, so a container can pass the lock on
+                    // to its children before listeners read IsLayoutLocked.
+                    OnIsLayoutLockedChanged();
+
+                    OnPropertyChanged(() => IsLayoutLocked);
+                }
+            }
+        }
+
         protected ElementViewModel(T element)
         {
             Element = element;
         }
 
         /// <summary>
-        /// With no parent model the call does nothing; otherwise the element is removed from
-        /// whichever parent kind matches and the document's current element is cleared.
+        /// With the layout locked or with no parent model the call does nothing; otherwise the
+        /// element is removed from whichever parent kind matches and the document's current element
+        /// is cleared. An override that does not call this method has to check IsLayoutLocked itself.
         /// </summary>
         public virtual void Delete()
         {
+            // A locked element keeps its place, and the document keeps its current element.
+            if (IsLayoutLocked)
+            {
+                return;
+            }
+
             if (Element.Parent == null)
             {
                 return;
@@ -399,6 +459,15 @@
           
             // Element types not listed above produce no view model.
             return null;
+        }
+
+        /// <summary>
+        /// Called after IsLayoutLocked has taken its new value and before the notification. The
+        /// lock does not spread by itself; a container that wants its children locked with it can
+        /// override this.
+        /// </summary>
+        protected virtual void OnIsLayoutLockedChanged()
+        {
         }
 
         protected virtual void OnIsSelectedChanged()
